Every executed trade on the chart is marked with a triangle of the same size, so a one-lot fill looks exactly like a hundred-lot fill, and the volume only appears when the mouse is over the mark. I want an option that makes larger trades show as larger triangles, with a sensible upper limit so that one huge fill does not cover the chart. The hover area must match the drawn triangle. It should be off by default, apply to all trade marks together, and leave what gets saved with a chart unchanged.

The mark is a triangle built from the apex and one number, `_size`. The base sits `_size` pixels away from the apex vertically and reaches `_size` pixels to each side. Nothing about the trade except its direction enters that geometry, so two buys of very different volume produce identical shapes. The volume does reach the user, but only as one of the arguments of the tooltip text, which means hovering over marks one at a time to find the fills that matter.

The shape already has a natural channel for this information, its size, and `_size` is the single quantity both the drawing and the hover test depend on. So I want one effective size per call to `Draw`, derived from `_size` and the trade volume when the option is on, and equal to `_size` when it is off. Painting a volume number next to every mark would also work, but it adds text to the places where trades cluster, which is where the chart is already hardest to read.

The growth rule needs some care. Making the size directly proportional to volume is useless across the range I expect: at `_size` 6, a volume of 100 would give a triangle 600 pixels tall. A square root is milder but still gives 60. A base-ten logarithm suits the job better, because each tenfold step in volume adds one more `_size`. With 6 as the chosen size, volume 1 stays at 6, volume 10 gives 12 and volume 100 gives 18. Smaller differences survive too: volume 2 gives 8 and volume 5 gives 10 after rounding.

A cap is still needed, since a mark that keeps growing hides the candles it is meant to annotate. I set it at three times the chosen size, which the rule reaches at volume 100, so a volume of 1000 also draws at 18. The loss of detail above that point is deliberate, and the tooltip still carries the exact figure. Because the cap is a multiple of `_size` and not a pixel count, someone who picks a larger or smaller mark keeps the same proportions.

At the other end, volumes of one or less must not shrink the mark. The logarithm of 1 is zero and that of 0.1 is minus one, which would reduce the scale to nothing and make a fractional trade disappear. Returning `_size` for anything up to 1 keeps the user's chosen size as the minimum and also avoids taking the logarithm of zero. Direction is carried separately by `OrderDirection`, so volume is probably always positive; if some feed reports sells as negative, those marks would simply stay at the base size, and that is worth checking.

Take a buy of volume 25 with its apex at (200, 100) and `_size` 6. Today it fills (200,100), (206,106), (194,106), the same as any other buy there. With the option on, the scale is about 2.4 and the size rounds to 14, so it fills (200,100), (214,114), (186,114). With the option off the size is 6 and the three points are the ones it has today.

The hover test has to follow the same number. It currently accepts the mouse when `origin.X` is within `_size` of the apex and `origin.Y` is on the base side within `_size`. If only the polygon grew, a mouse at (208, 110) would be visibly inside the enlarged buy above and yet produce no tooltip, since 208 is beyond 206. Using the effective size in all of those bounds makes the X range 186 to 214 and the Y range above 100 up to 114, so the tooltip appears. The strict and inclusive comparisons stay as they are, and so does the fact that the test covers the triangle's bounding box and not its slanted edges.

I considered giving each mark its own flag, the way `Sizee` sets `_size` on one object and passes the value on to `DefaultSize`. For this option that would be misleading: comparing sizes only means something if all marks follow the same rule, and a chart with half its trades scaled would suggest differences that are not there. So the flag is one static value behind an instance property, and switching it on any mark switches it for all of them, including marks on other charts in the same process. They pick it up whenever they are next drawn.

Persistence is the other choice. The neighbouring `_size` field carries `[DataMember]`, and the class is evidently written out through a data contract. Marking the new property the same way would put a new element into whatever is stored, so I leave it unmarked. The cost is that the option starts switched off in each session. That is acceptable for a viewing aid, and the property's comment says so. Its display name is a plain English string, because a localized name would need an entry in the shared resources.

Callers need nothing. The trading manager creates a mark per trade through the existing constructor, and the chart box also builds one with null for the manager and the chart; the constructor keeps its signature and does not touch the option. The checks that skip a mark look at the apex only, and the apex does not move, so a large triangle near an edge may be clipped but is neither dropped nor kept differently from today.

One side effect comes with bigger marks: they overlap more. A large fill can cover a small one at the same bar and price, and hovering where two marks overlap satisfies both tests. Both already happen with equal sizes, where trades of the same direction at the same point coincide completely, so I accept it for an option the user turns on knowingly.

Tests should pin the size rule first: with `_size` 6 and the option on, volumes 0.5, 1, 10, 100 and 1000 give 6, 6, 12, 18 and 18, and with it off every volume gives 6. A second check should draw a buy and a sell of volume 100 and confirm that the sell's base lies at 82 for an apex at 100, with hover accepted at Y 83 and refused at 82, since the lower bound for sells is strict. A third should switch the option through one mark and read it back through another.

@@ -4,6 +4,8 @@
  * origin is inside the triangle, it draws a tooltip with the trade details. Visibility and colour
  * are read from the TradingManager settings on every Draw, so changes there show at the next
  * repaint. The bar index and tick price are looked up on the first Draw and reused afterwards.
+ * The triangle measures Sizee pixels from apex to base, and more for larger trades while
+ * SizeByVolume is on.
  */
 namespace SyveFen.DrawingObjects
 {
@@ -36,6 +38,12 @@
         [DataMember]
         private int _size = 6;
 
+        /// <summary>
+        /// Upper limit for SizeByVolume, as a multiple of _size, so that a very large trade does
+        /// not cover the candles around it.
+        /// </summary>
+        private const double MaxVolumeScale = 3;
+
         private System.Drawing.Color _color = System.Drawing.Color.Gray;
         /// <summary>
         /// -1 means not yet looked up; Draw fills _bar and _price while it is -1.
@@ -51,6 +59,12 @@
 
         public static int DefaultSize = 6;
 
+        /// <summary>
+        /// Shared by all trade marks: sizes can only be compared when every mark follows the
+        /// same rule.
+        /// </summary>
+        private static bool _sizeByVolume;
+
         [DataMember]
         [OBVENO.Common.Localization.LocalizedDisplayName(typeof(SyveFen.Properties.Resources), "Size")]
         public int Sizee
@@ -58,6 +72,37 @@
             get { return _size; }
             // The chained assignment makes this size the default for trade marks created later.
             set { _size = DefaultSize = value; }
+        }
+
+        /// <summary>
+        /// When true, trades with a larger volume get a larger triangle. Setting it on one mark
+        /// switches it for all of them. It is not a DataMember, so it is not saved and starts
+        /// switched off.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Size by volume")]
+        public bool SizeByVolume
+        {
+            get { return _sizeByVolume; }
+            set { _sizeByVolume = value; }
+        }
+
+        /// <summary>
+        /// Returns the distance in pixels from the apex to the base, which is also half the width
+        /// of the base. This is _size unless SizeByVolume is on.
+        /// </summary>
+        private int GetMarkSize()
+        {
+            if (!_sizeByVolume) return _size;
+
+            // Up to a volume of 1 the logarithm is zero or negative and would shrink the mark
+            // below the chosen size.
+            var volume = Convert.ToDouble(_trade.Volume);
+            if (volume <= 1) return _size;
+
+            // Each tenfold step in volume adds one more _size. With _size 6, volume 10 gives 12
+            // and volume 100 or more gives 18.
+            var scale = Math.Min(1 + Math.Log10(volume), MaxVolumeScale);
+            return Convert.ToInt32(_size*scale);
         }
 
         public override void Draw(Graphics g)
@@ -90,31 +135,35 @@
             if (actualCellX > ПравыйНижнийУгол.X) return;
             if (actualCellX < 0) return;
 
-            // With _size 6 and apex (200, 100), a buy fills (200,100), (206,106), (194,106) and a
+            // The same size is used for the triangle and for the mouse test below, so the tooltip
+            // area always matches what is drawn.
+            var size = GetMarkSize();
+
+            // With size 6 and apex (200, 100), a buy fills (200,100), (206,106), (194,106) and a
             // sell fills (200,100), (206,94), (194,94).
             var path = new Point[3];
             if (_trade.OrderDirection == OrderDirections.Buy)
             {
                 path[0] = new Point(actualCellX, actualCellY);
-                path[1] = new Point(actualCellX + _size, actualCellY + _size);
-                path[2] = new Point(actualCellX - _size, actualCellY + _size);
+                path[1] = new Point(actualCellX + size, actualCellY + size);
+                path[2] = new Point(actualCellX - size, actualCellY + size);
             }
             else
             {
                 path[0] = new Point(actualCellX, actualCellY);
-                path[1] = new Point(actualCellX + _size, actualCellY - _size);
-                path[2] = new Point(actualCellX - _size, actualCellY - _size);
+                path[1] = new Point(actualCellX + size, actualCellY - size);
+                path[2] = new Point(actualCellX - size, actualCellY - size);
             }
 
             g.FillPolygon(_brush, path);
 
             // The tooltip shows when the mouse (origin) is within the triangle's X span and on the same side
             // of the apex as the triangle.
-            if (Parameters.origin.X >= actualCellX - _size && Parameters.origin.X <= actualCellX + _size)
+            if (Parameters.origin.X >= actualCellX - size && Parameters.origin.X <= actualCellX + size)
             {
                 // && binds tighter than ||, so each line is a complete test for one direction.
-                if (_trade.OrderDirection == OrderDirections.Buy && Parameters.origin.Y > actualCellY && Parameters.origin.Y <= actualCellY + _size ||
-                    _trade.OrderDirection == OrderDirections.Sell && Parameters.origin.Y > actualCellY - _size && Parameters.origin.Y <= actualCellY)
+                if (_trade.OrderDirection == OrderDirections.Buy && Parameters.origin.Y > actualCellY && Parameters.origin.Y <= actualCellY + size ||
+                    _trade.OrderDirection == OrderDirections.Sell && Parameters.origin.Y > actualCellY - size && Parameters.origin.Y <= actualCellY)
                 {
 					// Arguments fill the looked-up template in order: security, a line break,
 					// price, volume, direction, and the time formatted with a second looked-up
